The aggregates in Aggregates always work on every row. When a report query joins a parent to its children, the parent's value repeats on each child row, so AVG and SUM weigh it several times. COUNT can only count rows, not the values in a column. Removing duplicate rows first does not help when the other columns differ. Let callers ask AVG and SUM to use each different value of the column once, and let COUNT count a named column's non-null values, either all of them or only the different ones. Existing calls must give the same results as today.

The need comes from the shape of report data. AVG walks the rows of the first table, skips a null cell, converts each other cell to double, adds it to the average and raises valueCount. SUM does the same without the counter. Neither looks at whether a value has already been used, and neither signature, a DataSet and a fieldName, gives a caller any way to say that it matters. COUNT takes no column at all: it reads dt.Rows.Count and writes that.

The file already has a notion of distinctness, but it works on whole rows. As the header comment says, ApplyDistinct builds a text key from each row and keeps the first row for each key. Two rows that carry the same budget but different dates build different keys, so both survive and the budget is still summed twice. Running it before an aggregate therefore only helps when the other columns the query returns repeat along with the column of interest.

Chaining aggregates is not a way out either. UpdateDataSetWithValue replaces the caller's tables with the one-row result, so whatever a caller wants to know about the source rows has to be asked in a single call. That pushes the option into the aggregate itself rather than into a preparatory step that would have to narrow the table first and then hand a second DataSet along.

I add an overload of AVG and of SUM that takes a third argument, distinct, and turn the existing two-argument forms into calls that pass false. With false, the new test in each loop short-circuits and the arithmetic is what it is now. I prefer this to adding an optional parameter to the present methods, because the two-argument signatures remain real methods and the file does not need a newer language version just for this.

COUNT needs slightly more, since its present form has no column to be distinct about. The new form takes a fieldName and the same distinct argument. With false it counts the non-null cells of that column, which is what SQL means by COUNT of a column; with true it counts each different value once. The existing one-argument COUNT stays untouched and keeps counting rows, nulls included. The column may be of any type, because counting needs no conversion to double, and counting different names or dates is the obvious use.

Take three rows with an Amount column holding 100, 100 and 50, where the first two rows belong to the same project and differ in some other column. Today SUM writes 250 into SUM_RESULTS, and AVG writes 250 / 3, about 83.33. With distinct set to true, the second 100 is passed over, so SUM writes 150 and AVG writes 150 / 2, which is 75. The two-argument calls still give 250 and 83.33.

For counting, take a text column holding "a", "b", null and "a". COUNT on the DataSet gives 4 today and continues to, since it counts rows. The column form gives 3 with distinct false, because only the null is left out, and 2 with distinct true. Writing the result through UpdateDataSetWithValue under COUNT_RESULTS as an int means that code reading the result table finds the same column name and type whichever form was used.

The check for a repeated value is the same in all three loops, so it goes into one small private helper that takes a Hashtable of values seen so far. System.Collections is already imported, so nothing new is needed there. The key is the cell value itself, not its text and not the converted double. Text would tie equality to formatting: decimals 1.0 and 1.00 print differently but are equal, and they should count as one value. The double would merge very large long values that differ only in their last digits, so comparing the original cell is the more exact choice.

Equality through Equals has two consequences that I write down in the helper's comment. Text is compared with case, so "Open" and "open" are two values, which may differ from a database with a case-insensitive collation. Byte arrays compare by reference, so two cells with the same bytes are not recognised as repeats. Neither matters for AVG and SUM, and for COUNT on text the case-sensitive reading is at least predictable.

The order of the tests inside the loops matters. The null test stays first, so a null never enters the set of seen values and never counts as a value of its own. The repeat test comes before the conversion in AVG and SUM. Skipping conversion there hides no failure, because an equal value has already gone through the conversion in the same loop. In AVG the skip also happens before valueCount rises, so the divisor is the number of different values; getting that wrong would give 150 / 3 = 50 in the example above.

Missing input should behave as elsewhere. AVG and SUM keep their early exits, because the three-argument methods hold the existing bodies. For the column form of COUNT, no table or no such column writes 0, matching how AVG is documented to treat a missing column. One thing remains to be checked: if anything looks these methods up by name through reflection, a second public method with the same name could make that lookup ambiguous. Callers probably compile against them directly, in which case the argument count settles the choice.

A test should pin the old forms first: 2, null and 4 still average to 3 and sum to 6, and COUNT still includes rows with nulls. Then it should cover 2, 2, null and 4 with distinct true, expecting an average of 3 and a sum of 6, against 8 / 3 and 8 with false. For COUNT it should cover repeated text, a column of only nulls and an absent column, the last two giving 0. The header comment describes COUNT only as a row count, so it has to mention the column form and the distinct choice as well.

@@ -2,7 +2,9 @@
  * Post-processes a query result held in a DataSet. Distinct.ApplyDistinct builds a text key from
  * each row of the single table and returns a new DataSet that keeps only the first row for each
  * key. Each Aggregates method reads the first table and computes one value: an average, a sum, a
- * row count, a minimum or a maximum. It then calls UpdateDataSetWithValue, which replaces the
+ * row count, a minimum or a maximum. COUNT can also count the values of one column, and AVG, SUM
+ * and that form of COUNT can be told to use each different value only once. Each method then
+ * calls UpdateDataSetWithValue, which replaces the
  * caller's tables with a one-row, one-column table named after the aggregate, such as AVG_RESULTS.
  * Because the DataSet is rewritten in place, a later aggregate call on the same DataSet sees only
  * that result table and not the source rows.
@@ -83,6 +85,14 @@
 		/// give 6 / 2 = 3.
 		/// </summary>
 		public static void AVG(DataSet dataSet, string fieldName) {
+			AVG(dataSet, fieldName, false);
+		}
+
+		/// <summary>
+		/// Works like the AVG above. When distinct is true, each different value is used only once,
+		/// so values 2, 2, null and 4 give 6 / 2 = 3 and not 8 / 3.
+		/// </summary>
+		public static void AVG(DataSet dataSet, string fieldName, bool distinct) {
 			if (dataSet.Tables.Count == 0) {
 				UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), 0);
 				return;
@@ -105,8 +115,11 @@
 
 			if (dt.Rows.Count > 0) {
 				int valueCount = 0;
+				Hashtable seenValues = new Hashtable();
 				foreach (DataRow dRow in dt.Rows) {
 					if (dRow.IsNull(fieldName))
+						continue;
+					if (distinct && IsRepeatedValue(seenValues, dRow[fieldName]))
 						continue;
 					// Every non-null cell must convert to double. A value that cannot be converted
 					// throws out of this method.
@@ -128,6 +141,14 @@
 		/// empty or all-null column sums to 0.
 		/// </summary>
 		public static void SUM(DataSet dataSet, string fieldName) {
+			SUM(dataSet, fieldName, false);
+		}
+
+		/// <summary>
+		/// Works like the SUM above. When distinct is true, each different value is added only once,
+		/// so values 2, 2, null and 4 sum to 6 and not 8.
+		/// </summary>
+		public static void SUM(DataSet dataSet, string fieldName, bool distinct) {
 			if (dataSet.Tables.Count == 0) {
 				UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), 0);
 				return;
@@ -147,9 +168,12 @@
 			}
 
 			double sum = 0.0;
+			Hashtable seenValues = new Hashtable();
 			foreach (DataRow dRow in dt.Rows) {
 				if (dRow.IsNull(fieldName))
 					continue;
+				if (distinct && IsRepeatedValue(seenValues, dRow[fieldName]))
+					continue;
 				double convertedValue = (double)Convert.ChangeType(dRow[fieldName], typeof(double));
 				sum += convertedValue;
 			}
@@ -171,6 +195,38 @@
 			int retVal = dt.Rows.Count;
 
 			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), retVal);
+		}
+
+		/// <summary>
+		/// Counts the non-null cells of one column, which may be of any type. When distinct is
+		/// true, each different value counts only once, so "a", "b", null and "a" give 2 and not 3.
+		/// With no table or no such column the count is 0.
+		/// </summary>
+		public static void COUNT(DataSet dataSet, string fieldName, bool distinct) {
+			if (dataSet.Tables.Count == 0) {
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+
+			DataTable dt = dataSet.Tables[0];
+			DataColumn dColumn = dt.Columns[fieldName];
+
+			if (dColumn == null) {
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+
+			int valueCount = 0;
+			Hashtable seenValues = new Hashtable();
+			foreach (DataRow dRow in dt.Rows) {
+				if (dRow.IsNull(fieldName))
+					continue;
+				if (distinct && IsRepeatedValue(seenValues, dRow[fieldName]))
+					continue;
+				valueCount++;
+			}
+
+			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), valueCount);
 		}
 
 		/// <summary>
@@ -249,6 +305,19 @@
 			dt.Columns.Add(columnName, type);
 			dt.Rows.Add(new object[] { aggregateValue });
 			dataSet.Tables.Add(dt);
+		}
+
+		/// <summary>
+		/// Returns true when the value was already passed in with the same table, and remembers it
+		/// otherwise. Values are compared with Equals, so text is case-sensitive and two byte
+		/// arrays with the same content are different values.
+		/// </summary>
+		private static bool IsRepeatedValue(Hashtable seenValues, object value) {
+			if (seenValues.Contains(value))
+				return true;
+
+			seenValues.Add(value, null);
+			return false;
 		}
 
 		/// <summary>
